The pairing messages reach their params through one untyped protected accessor, and each message class casts it back to its own params type. Correctness depends only on comments saying the constructor passes the right type, and the params message lacks even that comment. If a constructor in this hierarchy ever passes the wrong kind of params, the code still compiles and fails with an invalid cast only when the message is read. Messages bound to one params kind should get their params at their exact type with no cast, so a mismatch is caught at compile time. Reference counting and callers must stay as they are.

The untyped base keeps a single `tordeVoDirectNotificationParams` in `FEvent` and exposes it through the protected `Event` property. Its constructor calls `AddRef` on the params, and `Free` calls `Signal(false)` and then `Release`. That part is sound, and I am leaving it alone. The weak spot sits one level lower, in the three public accessors: `Confirm` returns `(tordeVoDirectPairConfirmParams) Event`, `Pin` returns `(tordeVoDirectPairPinParams) Event`, and `Params` returns `(tordeVoDirectPairParams) Event`.

Each cast is correct today only because of an unchecked agreement between a constructor and a property in the same class. For the confirm message and the pin messages, a doc comment states that agreement. For the params message, nothing does. The compiler sees `Event` only as `tordeVoDirectNotificationParams`, so it has no way to object if a constructor hands the base a different subclass. Such a mistake would not show up at construction. It would surface as an `InvalidCastException` when the message is read, which is probably on the window-message side that handles the pairing messages, far from the line that caused it.

I want the params type to be part of the message type. The natural tool is a generic intermediate class, `tordeVoDirectEventMessage<TParams>`, constrained to `tordeVoDirectNotificationParams` and deriving from the existing untyped base. Its constructor takes a `TParams`, passes it to the untyped constructor so that `AddRef` happens exactly as now, and keeps the same object in a typed readonly field. It then hides the untyped protected `Event` with `protected new TParams Event`. As a result, inside every class derived from it, the plain name `Event` already has the right type.

I am not making the untyped base generic. Another message type derives directly from `tordeVoDirectEventMessage` as it stands today, an accept-device message, and it must keep compiling and behaving the same way. C# lets a generic class share its name with a non-generic one of different arity, so the untyped base keeps its name and its code. The typed class sits beside it as a subclass. Code that treats any event message as the untyped base still works, because every typed message is still one.

I thought about a smaller fix: add the missing comment to the params message and leave the casts. That keeps the guarantee in prose, and prose is exactly the kind of guarantee that breaks silently when the next pairing message is added by copying an existing class. I also thought about giving each concrete class its own typed field next to the base field. That repeats the same storage three times and still leaves two fields that could in principle disagree. One generic layer sets the typed field once, from the same constructor argument that goes to the base. By construction the two views always refer to the same object.

Ownership does not change at all. The generic class declares no `Free` override, holds no extra reference, and calls neither `AddRef` nor `Release`. The typed field is a second view of the object whose single reference the untyped base took. Take `new tordeVoDirectDevicePairParamsMessage(FId, p)`. Today the untyped constructor calls `p.AddRef()` once, `Params` returns `p` through a cast, and `Free` calls `p.Signal(false)` and `p.Release()` once each. Under the new layout the untyped constructor still calls `p.AddRef()` once and `Free` still signals and releases once. `Params` now returns the very same `p` from the typed field with no cast.

Now a counterexample. Suppose someone later writes a confirm-style message whose constructor passes a `tordeVoDirectPairPinParams` to a base that used to be untyped, while its property casts to `tordeVoDirectPairConfirmParams`. Today that compiles, and the first read of the property throws. Once the message derives from `tordeVoDirectEventMessage<tordeVoDirectPairConfirmParams>`, the constructor call itself fails to compile, because a pin params object does not convert to the confirm params type.

The concrete classes change only in their base clause and their accessors. `tordeVoDirectDevicePairConfirmMessage` derives from `tordeVoDirectEventMessage<tordeVoDirectPairConfirmParams>`, and `Confirm` returns `Event` directly. The abstract `tordeVoDirectDevicePairPinMessage` derives from `tordeVoDirectEventMessage<tordeVoDirectPairPinParams>`, so both the display-pin and the provide-pin messages inherit the typed `Pin` without any change of their own. Their constructors keep passing `Pin` to the abstract pin message, whose own base call now lands on the generic constructor. `tordeVoDirectDevicePairParamsMessage` derives from `tordeVoDirectEventMessage<tordeVoDirectPairParams>`. The completed message carries no params, so it stays on the plain device message base.

The comments that justified the casts become false once the casts are gone, so I replace them with comments stating that the base types the params. I also extend the summary of the untyped base to say that messages tied to one params kind should use the typed layer. And I document the untyped `Event` as the general view, the one that untyped messages such as the accept-device message still read.

For callers, nothing should move. The pairing request handler builds the confirm, display-pin and provide-pin messages with the same constructor arguments. The device class builds the params and completed messages the same way. The connection code casts an incoming message to the provide-pin or params message type and reads `Pin` and `Params`. All of those names, argument lists and property types stay identical, so each of those lines compiles and returns the same object as before.

One subtlety is name lookup. Within a derived class, the simple name `Event` now finds the hiding member in the generic class before the untyped one, which is why the accessors can drop the cast. The `new` modifier makes the hiding explicit and silences the warning. Because both members are protected, no outside code ever sees two different `Event` properties, and `base.Event` in the generic class still returns the same object.

Another point is the constructor parameter named `Event`, which shadows the property inside the constructor body. The untyped base already follows this convention, so I keep it. Inside the generic constructor, both the `base(...)` argument and the assignment to the typed field refer to the parameter, and that is the intended meaning.

A test should pin down a few things. For each of the four typed messages, the public accessor must return exactly the params object given to the constructor, compared by reference. The reference count must rise by one on construction and fall by one on `Free`, with one `Signal(false)` issued, exactly as with the untyped base. The accept-device message, which stays untyped, must behave as it does today. A compile-time check is harder to express as a unit test, but a comment in the test can note that passing pin params to the confirm message's base no longer compiles.

@@ -4,7 +4,9 @@
 {
 /// <summary>
 /// Base for messages that carry notification params. Each message holds its own reference on the
-/// params for as long as the message lives.
+/// params for as long as the message lives. Messages that always carry one kind of params derive
+/// from the typed tordeVoDirectEventMessage&lt;TParams&gt; below, so they read their params without
+/// a cast; this untyped base stays for messages that do not.
 /// </summary>
 internal abstract class tordeVoDirectEventMessage : tordeVoDirectDeviceMessage
 {
@@ -23,6 +25,10 @@
 
   private readonly tordeVoDirectNotificationParams FEvent;
 
+  /// <summary>
+  /// The params under their general type. Typed messages read the hiding Event of
+  /// tordeVoDirectEventMessage&lt;TParams&gt;, which returns this same object under its exact type.
+  /// </summary>
   protected tordeVoDirectNotificationParams Event
     { get { return FEvent; } }
 
@@ -39,8 +45,37 @@
 
 }
 
+/// <summary>
+/// Base for messages bound to one kind of params. The untyped base takes and releases the
+/// reference exactly as for any other event message; this class holds no reference of its own. It
+/// keeps the same object under its exact type, so derived messages read it without a cast and a
+/// constructor that passes params of another kind does not compile.
+/// </summary>
+internal abstract class tordeVoDirectEventMessage<TParams>
+  : tordeVoDirectEventMessage
+  where TParams : tordeVoDirectNotificationParams
+{
+
+  private readonly TParams FTypedEvent;
+
+  /// <summary>
+  /// The same object as the untyped Event of the base, under its exact type.
+  /// </summary>
+  protected new TParams Event
+    { get { return FTypedEvent; } }
+
+
+	public tordeVoDirectEventMessage(byte Id, string DevId, TParams Event)
+	  : base(Id, DevId, Event)
+	{
+	  // The base has already added its reference; this field is only a typed view of that object.
+	  FTypedEvent = Event;
+	}
+
+}
+
 internal sealed class tordeVoDirectDevicePairConfirmMessage
-  : tordeVoDirectEventMessage
+  : tordeVoDirectEventMessage<tordeVoDirectPairConfirmParams>
 {
 
   public tordeVoDirectDevicePairConfirmMessage(
@@ -51,15 +86,15 @@
   }
 
   /// <summary>
-  /// The cast always holds because the constructor accepts only a tordeVoDirectPairConfirmParams.
+  /// The params passed to the constructor, typed by the base, so no cast is needed.
   /// </summary>
   public tordeVoDirectPairConfirmParams Confirm
-    { get { return (tordeVoDirectPairConfirmParams) Event; } }
+    { get { return Event; } }
 
 }
 
 internal abstract class tordeVoDirectDevicePairPinMessage
-  : tordeVoDirectEventMessage
+  : tordeVoDirectEventMessage<tordeVoDirectPairPinParams>
 {
 
   public tordeVoDirectDevicePairPinMessage(byte Id, string DevId,
@@ -69,10 +104,10 @@
   }
 
   /// <summary>
-  /// The cast holds because both derived constructors pass a tordeVoDirectPairPinParams.
+  /// The params passed by the derived constructors, typed by the base, so no cast is needed.
   /// </summary>
   public tordeVoDirectPairPinParams Pin
-    { get { return (tordeVoDirectPairPinParams) Event; } }
+    { get { return Event; } }
 
 }
 
@@ -103,7 +138,7 @@
 }
 
 internal sealed class tordeVoDirectDevicePairParamsMessage
-  : tordeVoDirectEventMessage
+  : tordeVoDirectEventMessage<tordeVoDirectPairParams>
 {
 
   public tordeVoDirectDevicePairParamsMessage(string DevId,
@@ -112,8 +147,11 @@
   {
   }
 
+  /// <summary>
+  /// The params passed to the constructor, typed by the base, so no cast is needed.
+  /// </summary>
   public tordeVoDirectPairParams Params
-    { get { return (tordeVoDirectPairParams) Event; } }
+    { get { return Event; } }
 
 }
 
